The certificate check in the server manager keeps its result bookkeeping in every branch. Each outcome sets the validation result and the OPC UA status code by hand, and the time-invalid code is written twice. The missing-certificate case has its own early return, and one long method mixes reading the certificate's names, running the checks and choosing status codes. Adding or reordering a check means touching several places that must agree. The check should decide its outcome in one place and map it to status codes in another. Every out value, return code and the check order must stay exactly as they are today.

ValidateCertificateAndCheckHostnameAndUri does three jobs in one body. It first reads the certificate: the first DNS name from the subject alternative name extension, the application URI through CertificateInfo, and, failing a DNS name, the part after '@' in the simple name. It then runs the checks as an if/else-if chain in a fixed order: not yet valid, expired, host name, application URI. Finally each branch assigns both certificateValidationResults and statusCode. A missing certificate is handled before all of this by its own block with a separate return.

The weakness is that the mapping from outcome to status code is spread across six places. NotYetValid and Expired both write BadCertificateTimeInvalid independently. The NoCertificate case pairs with StatusCodes.BadCertificateInvalid and returns StsBadCertificateInvalid on its own path, while the failure branches share the return below the chain. A comment at the shared return explains that. The success branch returns StsGood from inside the chain. Nothing ties the enum value to its status code except that every branch happens to be written consistently.

I want the method to become a short driver. For a null certificate the outcome is NoCertificate. Otherwise it reads the host name and URI, then asks for the first failed check. After that it derives statusCode from the outcome in a single mapping. The return code also follows from the outcome alone: StsGood when it is Valid, StsBadCertificateInvalid otherwise. That holds today, because every non-Valid outcome, including NoCertificate, already returns StsBadCertificateInvalid.

The reading of names moves into its own private static method that takes the certificate and fills hostName and applicationUri through out parameters. I keep the statements in the order they have now: extension lookup, DNS name, application URI, simple name, '@' split. If any of these throws, it throws at the same point as before. Passing the outer out parameter hostName straight through as an out argument keeps the documented rule intact. hostName stays null only for a missing certificate and is otherwise set before any check runs, so the comment above hostName = null remains true.

The checks become a method that returns an ECertificateValidationResults, using early returns in the same order as the chain. The local-time comment travels with DateTime.Now into that method, since that is where the comparison with NotBefore and NotAfter now lives. checkHostName and checkApplicationUri gate the third and fourth checks exactly as before. IsThisHost and IsApplicationUriOfHost are called with the same arguments.

The mapping becomes a switch that returns a StatusCode. Valid gives StatusCodes.Good. NotYetValid and Expired share one switch section for BadCertificateTimeInvalid. HostNameInvalid gives BadCertificateHostNameInvalid and ApplicationUriInvalid gives BadCertificateUriInvalid. The default gives StatusCodes.BadCertificateInvalid, which covers NoCertificate. The private constants are uint, and the existing code already assigns them to a StatusCode, so returning them from a method typed StatusCode relies on the same implicit conversion.

I considered an alternative that the code itself suggests. The chain could stay and only a small setter for the two out values could be added. That would still leave the status code chosen at each call site, and the time-invalid code would still be named twice. A switch over the outcome makes the enum the single source of truth. It also lets the null-certificate case join the common tail instead of keeping its own return.

I also looked at the repeated string.IsNullOrEmpty(hostName) guard in IsThisHost and IsApplicationUriOfHost. Hoisting it is not a pure simplification. With checkHostName false and checkApplicationUri true, a null host name must still produce ApplicationUriInvalid and not some other outcome. Both helpers are therefore left as they are.

Here are two example inputs. The first is an expired certificate whose first DNS name is "plant7.corp". Today the chain stops at the second branch with Expired, BadCertificateTimeInvalid, StsBadCertificateInvalid and hostName "plant7.corp". With the new lines the reader sets hostName to "plant7.corp" and the check method returns Expired at its second early return. The switch maps Expired to BadCertificateTimeInvalid, and the outcome is not Valid, so the method returns StsBadCertificateInvalid. The values are identical to today's.

The second is a current certificate with no DNS name and a simple name "opc@localhost", checked with checkHostName true and checkApplicationUri false. Today hostName becomes "localhost", IsThisHost accepts it, the URI check is skipped, and the result is Valid, StatusCodes.Good and StsGood. After the change the same host name is read, the check method falls through to Valid, the switch returns StatusCodes.Good, and the method returns StsGood.

As for edge cases, a null certificate still yields NoCertificate, StatusCodes.BadCertificateInvalid, StsBadCertificateInvalid and a null hostName. It no longer returns early, but the reader and the checks are skipped by the else branch, so it never touches the certificate. The default arm of the switch only matters for outcomes the check never produces, and it picks the same generic code the missing-certificate path uses today. The public signature, its out parameters and the doc comment describing the checks are unchanged. Other parts of the program reach this class through the constructor, SendToServerThread, TypeNamespaceUri, InstanceNamespaceIndex and NodeManager, and none of those change.

A test should pin down each outcome against its three outputs. A missing certificate, a not-yet-valid certificate, an expired one, a host-name mismatch and a URI mismatch should each be checked against their status codes. One test should use a certificate that is both expired and has a wrong host name, to show the time check still wins. Another should confirm that hostName is filled on failure. One more should show that a null host name with only checkApplicationUri set gives ApplicationUriInvalid.

@@ -121,51 +121,58 @@
             if (certificate == null)
             {
                 certificateValidationResults = ECertificateValidationResults.NoCertificate;
-                statusCode = StatusCodes.BadCertificateInvalid;
-                return EServerStatusCode.StsBadCertificateInvalid;
-            }
-
+            }
+            else
+            {
+                string applicationUri;
+                ReadHostNameAndApplicationUri(certificate, out hostName, out applicationUri);
+                certificateValidationResults = FirstFailedCheck(certificate, hostName, applicationUri, checkHostName, checkApplicationUri);
+            }
+            statusCode = ToStatusCode(certificateValidationResults);
+            return certificateValidationResults == ECertificateValidationResults.Valid ? EServerStatusCode.StsGood : EServerStatusCode.StsBadCertificateInvalid;
+        }
+
+        /// <summary>
+        /// Reads the host name a certificate names (its first subject alternative DNS name, else the host of
+        /// a common name 'name@host', else null) and its application URI.
+        /// </summary>
+        private static void ReadHostNameAndApplicationUri(X509Certificate2 certificate, out string hostName, out string applicationUri)
+        {
             X509Extension subjectAltNames = certificate.Extensions[SubjectAltNameOid];
             // Only the first DNS name of the subject alternative names is used.
             string dnsName = subjectAltNames == null ? null : new X509SubjectAlternativeNameExtension(subjectAltNames.RawData).EnumerateDnsNames().FirstOrDefault();
-            string applicationUri = new CertificateInfo(certificate).ApplicationUri;
+            applicationUri = new CertificateInfo(certificate).ApplicationUri;
 
             string commonName = certificate.GetNameInfo(X509NameType.SimpleName, false) ?? string.Empty;
             int atIndex = commonName.IndexOf('@');
-            string certificateHostName = dnsName ?? (atIndex >= 0 ? commonName.Substring(atIndex + 1) : null);
-            hostName = certificateHostName;
-
+            hostName = dnsName ?? (atIndex >= 0 ? commonName.Substring(atIndex + 1) : null);
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the result of the first one that fails, or Valid.
+        /// </summary>
+        private static ECertificateValidationResults FirstFailedCheck(X509Certificate2 certificate, string hostName, string applicationUri, bool checkHostName, bool checkApplicationUri)
+        {
             // Local time is used because X509Certificate2.NotBefore and NotAfter are reported in
             // local time.
             DateTime now = DateTime.Now;
             if (now < certificate.NotBefore)
             {
-                certificateValidationResults = ECertificateValidationResults.NotYetValid;
-                statusCode = BadCertificateTimeInvalid;
-            }
-            else if (now > certificate.NotAfter)
-            {
-                certificateValidationResults = ECertificateValidationResults.Expired;
-                statusCode = BadCertificateTimeInvalid;
-            }
-            else if (checkHostName && !IsThisHost(certificateHostName))
-            {
-                certificateValidationResults = ECertificateValidationResults.HostNameInvalid;
-                statusCode = BadCertificateHostNameInvalid;
-            }
-            else if (checkApplicationUri && !IsApplicationUriOfHost(applicationUri, certificateHostName))
-            {
-                certificateValidationResults = ECertificateValidationResults.ApplicationUriInvalid;
-                statusCode = BadCertificateUriInvalid;
-            }
-            else
-            {
-                certificateValidationResults = ECertificateValidationResults.Valid;
-                statusCode = StatusCodes.Good;
-                return EServerStatusCode.StsGood;
-            }
-            // Every failure branch ends here, differing only in its out values.
-            return EServerStatusCode.StsBadCertificateInvalid;
+                return ECertificateValidationResults.NotYetValid;
+            }
+            if (now > certificate.NotAfter)
+            {
+                return ECertificateValidationResults.Expired;
+            }
+            if (checkHostName && !IsThisHost(hostName))
+            {
+                return ECertificateValidationResults.HostNameInvalid;
+            }
+            if (checkApplicationUri && !IsApplicationUriOfHost(applicationUri, hostName))
+            {
+                return ECertificateValidationResults.ApplicationUriInvalid;
+            }
+            return ECertificateValidationResults.Valid;
         }
 
         private static string FirstLabel(string hostName)
@@ -192,6 +199,27 @@
                 && Uri.IsWellFormedUriString(applicationUri, UriKind.Absolute)
                 && applicationUri.IndexOf(FirstLabel(hostName), StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// The OPC UA status code reported for each result of the certificate check.
+        /// </summary>
+        private static StatusCode ToStatusCode(ECertificateValidationResults result)
+        {
+            switch (result)
+            {
+                case ECertificateValidationResults.Valid:
+                    return StatusCodes.Good;
+                case ECertificateValidationResults.NotYetValid:
+                case ECertificateValidationResults.Expired:
+                    return BadCertificateTimeInvalid;
+                case ECertificateValidationResults.HostNameInvalid:
+                    return BadCertificateHostNameInvalid;
+                case ECertificateValidationResults.ApplicationUriInvalid:
+                    return BadCertificateUriInvalid;
+                default:
+                    return StatusCodes.BadCertificateInvalid;
+            }
+        }
         #endregion
     }
 }
